The thumbnail queue in the marker view is strictly first come, first served and never forgets anything. When the clip list is replaced, clips that are no longer shown still get their thumbnails made, and clips that stay are queued a second time. Scrolling down a long list means waiting for everything above it. Thumbnails should be made for the tiles on screen first, then for those further down, then for those above, and should follow the user's scrolling. Replacing the list should drop waiting clips that are gone, and no clip should wait twice.

The queue of waiting clips is a plain Queue. Whatever goes in first comes out first, and the only way out is Next, which dequeues the head for the worker. Nothing in the view removes a clip that has lost its purpose or moves one that has become urgent. That is harmless for a handful of clips, but a poor fit for a long list on a device, where each thumbnail probably costs a noticeable read.

The first consequence shows when Clips is set again. Rebuild clears the items, the images and the drawn statuses, but not the queue, and then requests a thumbnail for every clip with nothing cached. The main form sets Clips whenever the active device's list or the clip filter is applied, so this is an everyday path. Suppose A, B and C are uncached and the worker has already taken A, leaving B, C. Setting the list to B, D turns the queue into B, C, B, D. C is made although no tile shows it, and B is made twice. With the queue replaced at that moment it holds just B, D.

The second consequence is scrolling. Take forty clips where the worker has just delivered the second one and the user is looking at tiles 17 to 24. Today the next clips are 3, 4, 5 and so on, so fourteen thumbnails that are off screen come before the first one being looked at. What I want is 17 to 40 next and then 3 to 16. The same clips are made; only the order differs.

There is also a small oddity at completion that would undo any careful order. When clips remain, the handler takes one with Next and passes it back to RequestThumbnail, which puts it at the tail. A queue of X, Y, Z therefore restarts as Y, Z, X. The round trip exists only because requesting a clip is the sole way to start a worker. Once starting a worker is its own step, the handler can call that directly and the queue stays X, Y, Z.

For the order, I walk the tiles from the first one in view to the end and then wrap round to the ones above. Sorting visible tiles to the front and leaving the rest alone would also work, but then the row just below the view gets no preference, and that is where the user most likely goes next. The wrapped order covers both with one rule. TopItem looks like the natural way to find the starting tile, but ListView refuses it in the LargeIcon view, so I compare each tile's rectangle with the client rectangle until one intersects.

Next is called on behalf of the worker, probably from its own thread, so it must not touch the list control. The decision about order therefore has to be made beforehand on the UI side, with Next simply taking the front of whatever it finds. I read the tile positions before taking the lock and hold the lock only while moving clips around, so the worker never waits for window messages.

ListView offers no scroll event, and subclassing it to catch the messages seems heavy for this. The progress handler already runs after each thumbnail and already updates tiles, so it is a good moment to look again at what is in view. After a scroll, the clip being made finishes first, and perhaps one more is taken before the handler runs; after that the order is right. This relies on the worker asking for one clip at a time, which the Next interface suggests but which still has to be checked. EnsureIndexIsVisible is the one scroll the view performs itself, so the order is refreshed there at once.

A List replaces the Queue, since I need to search it, take clips out of the middle and insert at the front. Taking the head from a list shifts the rest, and the reordering does a linear removal per tile. For the number of clips a device holds, that is small next to making a single thumbnail. A second index beside the list would be faster, but it would be one more thing to keep consistent under the lock.

Rebuild now gathers the missing clips while it builds the tiles and swaps the queue contents in one locked step after EndUpdate. The worker thus sees either the old queue or the new one, never a half-filled one. Dropping a clip loses nothing for good: if it returns in a later list and still has nothing cached, it is gathered again. The drawn statuses are cleared before the loop and filled as it goes, so asking whether the clip is already recorded there is enough to keep a clip listed twice from being queued twice.

Doing this after the loop also means a worker is started at most once per rebuild. At present every uncached clip goes through the check for a running worker, and a worker that has been scheduled but does not yet report Running would be followed by another. Whether that ever happens depends on how StartIdleWorker sets the state, so I treat it as a side benefit and not as the reason. A rebuild where everything is cached still starts nothing, because the starting step returns when the queue is empty.

A single request, as made after a purge, adds the clip only if it is not already waiting. If it is waiting, its thumbnail has yet to be made, so one pass is enough. If the worker has already taken it, it is no longer in the queue and is added again, which is right, since the result under way may stem from before the purge. The same rule leaves one duplicate after a rebuild: a clip being made at that very moment is queued once more. Avoiding that would need tracking of what is in progress, including failures, and I do not think one extra thumbnail justifies it.

The list may not have a window handle yet, for instance when clips are set before the form is shown. Asking for an item rectangle would force the handle into existence, so in that case I leave the queue as it is, which after a rebuild is simply list order. If the handle exists but no tile intersects the view, as with a collapsed panel, the result is plain tile order. A waiting clip that has no tile, such as a purged one that is filtered out, stays behind all the shown ones.

With no controller or no FileIOHost, clips still wait in the queue and no worker is made, just as today. The conditions for restarting after completion also stay: the worker must be the current one, not cancelled, and the view not disposed. The emptiness check moves into the starting step, so the current worker reference is now cleared even when nothing waits, which merely lets go of a finished worker.

Tests can drive Next directly on a view without a controller. Setting A, B, C, taking one clip and then setting B, D should yield B, D and then null. A list naming a clip twice should yield it once, and purging a clip that already waits should not make it appear again. With a created handle and a list long enough to scroll, calling EnsureIndexIsVisible for the last index should make Next return the first uncached tile in view, and the clips above should come only after the last one. Those cases pin the order, the dropping and the uniqueness without needing real thumbnails.

@@ -1,10 +1,12 @@
 /*
  * Shows a list of device clips as 128×72 thumbnail tiles and keeps them current while a background
  * worker makes thumbnails. Setting Clips rebuilds every tile. A tile draws a cached thumbnail when
- * one exists; otherwise its clip is queued. RequestThumbnail starts a worker when none is running,
- * and that worker is handed this view, which serves queued clips through Next. Progress events
- * store each result in the cache and redraw that one tile. Completion starts a fresh worker while
- * the queue still holds clips. The image list, m_clips and m_drawnStatus are kept parallel, so a
+ * one exists; otherwise its clip is queued, and clips waiting from the previous list are dropped.
+ * StartWorker starts a worker when none is running, and that worker is handed this view, which
+ * serves queued clips through Next. OrderPending keeps the queue in tile order from the first tile
+ * in view. Progress events store each result in the cache, redraw that one tile and order the
+ * queue again, which is how it follows scrolling. Completion starts a fresh worker while the
+ * queue still holds clips. The image list, m_clips and m_drawnStatus are kept parallel, so a
  * clip's position in m_clips is also its image index.
  */
 using System;
@@ -33,10 +35,11 @@
 		private readonly ImageList m_images = new ImageList();
 		private readonly ThumbnailCollectionCache m_cache = new ThumbnailCollectionCache();
 		/// <summary>
-		/// Clips waiting for a thumbnail. Every access locks the queue, because the worker is given
-		/// this view and reads the queue through Next.
-		/// </summary>
-		private readonly Queue<DeviceClip> m_pending = new Queue<DeviceClip>();
+		/// Clips waiting for a thumbnail, each at most once, the next one to be made at the front.
+		/// Every access locks the list, because the worker is given this view and takes clips from
+		/// it through Next.
+		/// </summary>
+		private readonly List<DeviceClip> m_pending = new List<DeviceClip>();
 		/// <summary>
 		/// The Status each clip had when its tile was last drawn. OnInvalidated compares against it
 		/// to find tiles whose new tag is out of date.
@@ -103,7 +106,11 @@
 		public void EnsureIndexIsVisible(int index)
 		{
 			if (index >= 0 && index < m_list.Items.Count)
+			{
 				m_list.EnsureVisible(index);
+				// Other tiles may be in view now, and theirs are the thumbnails to make next.
+				OrderPending();
+			}
 		}
 
 		public void RefreshClipWithThumbnailPurge(DeviceClip clip)
@@ -129,9 +136,14 @@
 			// the image list and m_clips on the same clip.
 			m_images.Images.Clear();
 			m_drawnStatus.Clear();
+			List<DeviceClip> missing = new List<DeviceClip>();
 			foreach (DeviceClip clip in m_clips)
 			{
 				ThumbnailCollection tc = m_cache.Get(clip);
+				// Only clips with nothing cached need a thumbnail. A clip listed twice already has
+				// a drawn status the second time, so it is gathered once.
+				if (tc == null && !m_drawnStatus.ContainsKey(clip))
+					missing.Add(clip);
 				m_images.Images.Add(MakeImage(clip, tc));
 				m_drawnStatus[clip] = clip.Status;
 				// The item shows two text lines: the name, then duration and file size. Its image
@@ -140,12 +152,18 @@
 				item.Tag = clip;
 				item.ToolTipText = clip.InfoLine1;
 				m_list.Items.Add(item);
-				// Only clips with nothing cached are queued, so a rebuild with a full cache starts
-				// no worker.
-				if (tc == null)
-					RequestThumbnail(clip);
 			}
 			m_list.EndUpdate();
+			// The queue is replaced in one step: clips that are no longer shown stop waiting, and
+			// clips that stay are not queued a second time. With a full cache it ends up empty and
+			// no worker is started.
+			lock (m_pending)
+			{
+				m_pending.Clear();
+				m_pending.AddRange(missing);
+			}
+			OrderPending();
+			StartWorker();
 			// Clearing the items drops the selection, so listeners are told it changed.
 			if (SelectionChanged != null)
 				SelectionChanged(this, EventArgs.Empty);
@@ -175,13 +193,77 @@
 		private void RequestThumbnail(DeviceClip clip)
 		{
 			// The clip is queued even with no controller, so it waits until a later request can
-			// start a worker.
-			lock (m_pending)
-				m_pending.Enqueue(clip);
-			if (m_controller == null || m_controller.FileIOHost == null)
+			// start a worker. A clip that is already waiting is not queued again.
+			lock (m_pending)
+			{
+				if (!m_pending.Contains(clip))
+					m_pending.Add(clip);
+			}
+			OrderPending();
+			StartWorker();
+		}
+
+		/// <summary>
+		/// Puts the waiting clips in the order their thumbnails are wanted: tiles in view first,
+		/// then the tiles below, then those above. Reads the list control, so it is called on the
+		/// UI thread only.
+		/// </summary>
+		private void OrderPending()
+		{
+			lock (m_pending)
+			{
+				if (m_pending.Count < 2)
+					return;
+			}
+			// The tiles are read outside the lock, so the worker never waits for the control.
+			List<DeviceClip> tiles = TilesFromView();
+			lock (m_pending)
+			{
+				List<DeviceClip> ordered = new List<DeviceClip>(m_pending.Count);
+				foreach (DeviceClip clip in tiles)
+				{
+					if (m_pending.Remove(clip))
+						ordered.Add(clip);
+				}
+				// Whatever is left has no tile and stays behind the clips that have one.
+				m_pending.InsertRange(0, ordered);
+			}
+		}
+
+		/// <summary>
+		/// The clips of all tiles, from the first tile in view to the last tile, followed by the
+		/// tiles above the view. Empty while the list has no window handle.
+		/// </summary>
+		private List<DeviceClip> TilesFromView()
+		{
+			List<DeviceClip> tiles = new List<DeviceClip>();
+			// Asking for a tile's position would create the handle.
+			if (!m_list.IsHandleCreated)
+				return tiles;
+			List<DeviceClip> above = new List<DeviceClip>();
+			Rectangle shown = m_list.ClientRectangle;
+			bool inView = false;
+			// ListView.TopItem is not supported in the LargeIcon view, so the first tile in view
+			// is found by its position.
+			for (int i = 0; i < m_list.Items.Count; i++)
+			{
+				if (!inView)
+					inView = m_list.GetItemRect(i).IntersectsWith(shown);
+				(inView ? tiles : above).Add((DeviceClip)m_list.Items[i].Tag);
+			}
+			tiles.AddRange(above);
+			return tiles;
+		}
+
+		private void StartWorker()
+		{
+			bool waiting;
+			lock (m_pending)
+				waiting = m_pending.Count > 0;
+			if (!waiting || m_controller == null || m_controller.FileIOHost == null)
 				return;
 			// A worker is made only when none exists or the last one is no longer Running;
-			// otherwise only the queue grows.
+			// otherwise the running one goes on serving the queue.
 			if (m_worker == null || m_worker.State != WorkerState.Running)
 			{
 				m_worker = new ThumbnailWorker(m_controller.UIState, m_controller.FileIOHost, this, this);
@@ -194,7 +276,13 @@
 		public DeviceClip Next()
 		{
 			lock (m_pending)
-				return m_pending.Count > 0 ? m_pending.Dequeue() : null;
+			{
+				if (m_pending.Count == 0)
+					return null;
+				DeviceClip clip = m_pending[0];
+				m_pending.RemoveAt(0);
+				return clip;
+			}
 		}
 
 		private void Worker_Progress(object sender, WorkerProgressEventArgs e)
@@ -206,6 +294,9 @@
 			// the cache.
 			m_cache.Set(args.TheClip, args.ThumbnailCollection);
 			RefreshMarker(args.TheClip);
+			// The list has no scroll event, so each result is the occasion to look again at which
+			// tiles are in view.
+			OrderPending();
 		}
 
 		private void Worker_Complete(object sender, WorkerCompleteEventArgs e)
@@ -215,17 +306,13 @@
 			// are not handled here.
 			worker.Progress -= Worker_Progress;
 			worker.Complete -= Worker_Complete;
-			bool more;
-			lock (m_pending)
-				more = m_pending.Count > 0;
 			// A replacement starts only when this is the current worker, it was not canceled,
-			// clips remain and the view is not disposed. Clearing m_worker forces RequestThumbnail
-			// to build a new worker, and the clip taken by Next goes back to the tail of the
-			// queue.
-			if (worker == m_worker && !e.WasCanceled && more && !IsDisposed)
+			// clips remain and the view is not disposed. Clearing m_worker forces StartWorker to
+			// build a new worker; it does so only if clips remain and leaves their order alone.
+			if (worker == m_worker && !e.WasCanceled && !IsDisposed)
 			{
 				m_worker = null;
-				RequestThumbnail(Next());
+				StartWorker();
 			}
 		}
 
